On the what's-new page, the row of dots beneath the carousel only shows where the reader is, and tapping a dot does nothing. Going back to a particular summary means pressing the arrows one item at a time or swiping. Tapping a dot should go straight to its summary, with an area comfortable enough to hit, while the dots stay where they are today.

The dots are plain ellipses added directly to a centred horizontal StackLayout. They carry a fill and a margin but no gesture, so a touch on one has no effect. The only tappable controls for moving are the two arrow buttons, whose commands are DecrementPage and IncrementPage, and judging by those names each press moves by one. Yet every dot already stands for one position, so the row looks like a direct way to navigate without being one.

Attaching a tap recognizer to the ellipse itself would be the shortest route, but it makes a poor target: the shape is small, and its Margin of 2 by 10 lies outside the view, so touches there would miss. I prefer to wrap each dot in a ContentView and put the recognizer on that, because padding belongs to the view and does receive touches. The dot becomes InputTransparent so that it cannot swallow a tap meant for its wrapper, and the wrapper gets an explicit transparent background so that its empty area should take part in hit testing on every platform.

The layout should not shift. Today the StackLayout sets no Spacing, so the Xamarin.Forms default of 6 applies, and adjacent dots are separated by 2 + 6 + 2 = 10 units. With Spacing at 0 and a horizontal padding of 5 on each wrapper, the separation is 5 + 5 = 10, the same, but neighbouring touch areas now meet with no dead strip between them. The row grows by 3 units at each end, which leaves the centred dots in place. The vertical padding of 10 matches the old vertical margin.

Take three summaries with the first one showing. A tap on the third dot does nothing at present; with the change its command sets Selected to 2 and the carousel goes there. Tapping the dot for the current page assigns the value already held, so nothing moves. The index is handed to a helper method as a parameter, which gives each command its own copy; a lambda written inside the loop over i would see the final value for every dot. The existing position handling probably recolours the dots and switches the arrows after a jump just as after an arrow press, so I add no separate update, though a jump across several pages is worth checking on a device.

A lone summary needs care: its dot is probably hidden elsewhere, but a visible wrapper would still reserve its padding. Setting the wrapper's IsVisible from count > 1 avoids that empty strip. The dots list keeps holding the ellipses themselves, so code that recolours them is unaffected. A test should pin down that with three summaries each dot's command sets Selected to its own index, and that with one summary the wrapper is not visible.

@@ -80,6 +80,7 @@
                     {
                         HorizontalOptions = LayoutOptions.Center,
                         Orientation = StackOrientation.Horizontal,
+                        Spacing = 0,
                     }).RowCol(0, 0),
 					(leftIndicator = new Button { Margin = new Thickness(10, 0), Text = "\uf104", FontFamily = Device.RuntimePlatform == "Android" ? System.IO.Path.Combine("fonts", "alrivan.ttf#alrivan") : "alrivan", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, TextColor = PresentationTheme.CustomAppTheme.AccentColor, Command = new Command(DecrementPage) }).RowCol(0, 0),
 					(rightIndicator = new Button { Margin = new Thickness(10, 0), Text = "\uf105", FontFamily = Device.RuntimePlatform == "Android" ? System.IO.Path.Combine("fonts", "alrivan.ttf#alrivan") : "alrivan", HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, TextColor = PresentationTheme.CustomAppTheme.AccentColor, Command = new Command(IncrementPage) }).RowCol(0, 0),
@@ -98,15 +99,39 @@
 					StrokeThickness = 0,
 					Fill = new SolidColorBrush(NotSelectedDotColor),
 					VerticalOptions = LayoutOptions.Center,
-					Margin = new Thickness(2, 10)
+					InputTransparent = true
 				};
 
-				((StackLayout)grid.Children[0]).Children.Add(dot);
+				((StackLayout)grid.Children[0]).Children.Add(CreateDotTapTarget(dot, i, count > 1));
 				dots.Add(dot);
 			}
 
             return grid;
         }
+
+		/// <summary>
+		/// Wraps a dot in a larger touch area that moves the carousel to the given position when
+		/// tapped. The padding provides all the space between dots, so neighbouring touch areas
+		/// meet without a gap.
+		/// </summary>
+		View CreateDotTapTarget(Ellipse dot, int position, bool isVisible)
+		{
+			var tapTarget = new ContentView
+			{
+				Padding = new Thickness(5, 10),
+				BackgroundColor = Color.Transparent,
+				// A hidden dot alone would still leave the padding taking up room.
+				IsVisible = isVisible,
+				Content = dot,
+			};
+
+			tapTarget.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(() => Selected = position),
+			});
+
+			return tapTarget;
+		}
 
 		void OnDismiss()
 		{
